A thrown lever switches its linked objects on the same frame as the clunk and the green light, so a bridge or fan can never respond a beat later. Level authors need an optional per-lever pause before linked objects switch, with existing levers behaving as now.

When progress passes 0.5, the block in Update plays the clunk, recolours the status light and walks enableWhenOn and disableWhenOn, all in one go. For a light that is right, but for heavier things like a fan or a bridge, both of which the tooltips suggest, it reads as if the handle and the machine were one object. Nothing in the inspector lets an author separate the two moments.

I want a public linkDelay in seconds, defaulting to 0, and the two loops moved into their own method, SwitchLinked. With no delay I call it directly, so levers already placed keep switching on the crossing frame. With a positive delay I hand it to Invoke. The alternative is a countdown inside Update, but the header says progress eases over about a third of a second, and a longer delay would have to keep ticking after that has settled. Invoke needs no extra state and runs on scaled game time, which suits a gameplay pause.

Take a frame where progress goes from 0.48 to 0.53. Today the clunk, the light and every SetActive call happen on that frame. With linkDelay at 0 the result is identical. With linkDelay at 1.5 the clunk and the light still land on that frame, and the objects switch about 1.5 seconds later. A negative value takes the direct path and acts like 0. Disabling the lever component during the wait does not cancel the pending call, which is what I want, since the lever has already been thrown; destroying it does cancel it.

Done is not affected, so CaveOffice's Stopped and the brake check in CentrifugeRotor still react as soon as the lever counts as done rather than waiting for the pause. The header and the comment above the crossing check both tie the linked objects to the 0.5 moment, so they need to mention the delay. A play mode test should pin same-frame switching at 0, and at a positive delay that the objects are unchanged right after the crossing and switched once the time has passed.

@@ -3,7 +3,8 @@
  * CompleteServer marks it done both in a local field and in bit 2 of the NetEntity flags; Done
  * reads either one. Update eases a 0-to-1 progress value toward Done over about a third of a
  * second and drives the handle rotation from it. When the value crosses 0.5, it plays the clunk,
- * turns the light green and switches the linked objects, once per crossing.
+ * turns the light green and switches the linked objects (after linkDelay, if set), once per
+ * crossing.
  */
 using AlienGame.Audio;
 using AlienGame.Core;
@@ -29,6 +30,8 @@
         public GameObject[] enableWhenOn;
         [Tooltip("Something to switch on/off when thrown (a fan, a bridge, a light...)")]
         public GameObject[] disableWhenOn;
+        [Tooltip("Seconds between the clunk and the linked objects switching (0 = same frame)")]
+        public float linkDelay;
 
         NetEntity entity;
         bool done;
@@ -74,7 +77,7 @@
                 handle.localRotation = Quaternion.Euler(
                     Vector3.Lerp(offEuler, onEuler, Mathf.SmoothStep(0, 1, t)));
             // The effects fire on the frame progress first reaches 0.5, not at the end of the
-            // throw.
+            // throw; linkDelay can hold back the linked objects.
             if (!wasOn && t >= 0.5f)
             {
                 // Thrown: the clunk, the light goes green, the linked objects switch
@@ -83,11 +86,17 @@
                 if (statusLight)
                     statusLight.sharedMaterial =
                         MaterialLibrary.Toon(new Color(0.3f, 1f, 0.45f), 0, new Color(0.4f, 1.6f, 0.6f));
-                if (enableWhenOn != null)
-                    foreach (var g in enableWhenOn) if (g) g.SetActive(true);
-                if (disableWhenOn != null)
-                    foreach (var g in disableWhenOn) if (g) g.SetActive(false);
+                if (linkDelay > 0f) Invoke(nameof(SwitchLinked), linkDelay);
+                else SwitchLinked();
             }
+        }
+
+        void SwitchLinked()
+        {
+            if (enableWhenOn != null)
+                foreach (var g in enableWhenOn) if (g) g.SetActive(true);
+            if (disableWhenOn != null)
+                foreach (var g in disableWhenOn) if (g) g.SetActive(false);
         }
     }
 }
